A piece locks the very moment a fall tick finds nothing free below it. On the same frame its blocks go into the grid and the next piece spawns. Steering is done by tilting the device, which is slow, so a player has no time to slide a piece along the stack or turn it into a gap once it touches down.

I want an optional grace period, set next to the fall time, during which a resting piece can still be moved or turned. Moving or turning it should restart the period only a limited number of times, so a piece cannot stall for ever. Time spent paused should not count. A hard drop should still lock at once. The default must keep today's instant locking.

Today `Update` first walks the piece toward the gyro column one step at a time, then checks whether `FALL_TIME` has passed since `lastFall`. If it has, it tries `Move(Vector3.down)`. When that fails, `Land` runs on the spot. Landing is therefore tied to the fall tick. The piece locks on the first tick after it comes to rest, and that tick is also the one that discovers it is resting. Nothing between touching down and locking gives the player a window. With tilt steering, the piece usually arrives on the stack before it is in its final column, so this hurts more than it would with buttons.

The natural shape is a lock delay. When the fall tick fails to move the piece down, I mark it as grounded and note the time in a `lockStart` field. The piece then lands only once `Time.time - lockStart` reaches a new static `LOCK_DELAY`. `LOCK_DELAY` is public and static like `FALL_TIME`, so whatever already tunes the fall speed can tune this too.

The default is `0f`, and I want that to reproduce today's behaviour to the frame. The fall branch sets `isGrounded` and `lockStart = Time.time`. Right after it, in the same `Update`, comes the check `isGrounded && Time.time - lockStart >= LOCK_DELAY`. With a zero delay that is `0 >= 0` and `Land` runs in that frame, exactly as before. Elsewhere in the program a test runs the scene for `Tetromino.FALL_TIME`, so keeping the zero case identical matters. A negative delay behaves the same way.

I also considered handling this inside `Move`. I decided against it because `Move` is the shared primitive for sideways steps, the fall and the hard drop. It should stay a pure try-and-revert.

While the piece is grounded, the fall branch is skipped so it does not keep failing downward moves. That raises one question: what happens when a sideways step or a turn carries the piece over a gap? A small `IsResting` helper answers it. It shifts the piece one row down, asks `IsValidPosition`, shifts it back and reports the result. It uses the same check `Move` relies on, so the floor and blocks count exactly as they do for falling. If a grounded piece is no longer resting, `isGrounded` is cleared and the normal fall branch takes over. `lastFall` was set on the tick that grounded it, so the piece drops on the next regular tick rather than instantly. That matches the rhythm the player already sees.

Moving or turning a resting piece should give the full delay back. Otherwise the extra time is only useful for the first adjustment. A `RestartLock` helper does this, but only while grounded and only while `lockResets` is below `MAX_LOCK_RESETS`, which defaults to 15. Without the cap, a player could shuffle a piece left and right forever. The counter belongs to the piece instance and is never reset, so each new piece gets its own allowance.

`RestartLock` is called from three places. In `Update`, a `moved` flag is set inside the column-walking loop and checked once afterward. A tilt that carries the piece three columns in one frame therefore costs one reset, not three. `Turn` calls it only when the rotation stays valid, so the method now returns early after reverting. `SetPosition` calls it only when the new position is valid and actually differs from `old`. The manager probably calls `SetPosition` with the head position often, and the same position repeated every frame must not keep the lock alive.

Pausing needs care. `Update` returns early while `isPaused` is set, but `Time.time` keeps running. A piece paused halfway through its delay would therefore lock on the first frame after unpausing. I record `pausedAt` in `PauseTetromino` and shift `lockStart` forward by the paused time in `UnpauseTetromino`. Both are guarded by the current `isPaused` value, so a repeated pause does not overwrite `pausedAt` and an unpause without a pause shifts nothing. Shifting `lockStart` while the piece is not grounded is harmless, because grounding always overwrites it. I leave `lastFall` alone on unpause because that is existing fall behaviour and not part of this feature.

`DropDown` keeps landing immediately after sliding to the bottom. A hard drop is the player saying "put it here". I add a comment there saying it skips the lock delay on purpose. Its early return for a disabled piece still covers a piece that has already landed, since `Land` still sets `enabled = false`. Once `enabled` is false, `Update` stops running, so the grounded state never outlives the landing. I also rewrite the class summary so it no longer says the piece leaves its blocks as soon as it lands.

Here is a worked case with `FALL_TIME = 1` and `LOCK_DELAY = 0.5`. The fall tick at t = 3 finds the row below occupied. Today the piece lands at t = 3. With the new code it becomes grounded with `lockStart = 3`. At t = 3.3 the player tilts one column over and the piece still rests on the stack, so `lockStart` becomes 3.3, `lockResets` becomes 1, and it locks at t = 3.8. Suppose instead that the tilt at t = 3.3 moves it over a hole. `IsResting` now returns false, `isGrounded` clears, and since `lastFall` is 3 it drops a row at t = 4. A second case: the game is paused at t = 3.2 and unpaused at t = 10.2. `lockStart` moves from 3 to 10, so the piece locks at t = 10.5 with the same 0.3 seconds left that it had when paused.

Tests should pin down several things. With the default zero delay, a piece must land on the very fall tick it fails to descend, which the existing scene run already exercises. With a positive delay, the piece must still be in play just before the delay expires and landed just after it. A sideways move while resting must push the lock time back, but no more than `MAX_LOCK_RESETS` times. Sliding off a ledge must resume normal falling. Pausing must not eat into the delay. `DropDown` must land immediately regardless of the delay.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// The falling piece: follows the head column by column, falls a row per FALL_TIME and, once it
-/// lands, leaves its blocks in the Grid and hands over to the next piece.
+/// has rested on the stack for LOCK_DELAY, leaves its blocks in the Grid and hands over to the next piece.
 /// </summary>
 public class Tetromino : MonoBehaviour
 {
     public static float FALL_TIME = 1f;
+    // How long a piece may rest on the floor or the stack before it locks; zero locks it at once.
+    public static float LOCK_DELAY = 0f;
+    // How often moving or turning a resting piece may restart LOCK_DELAY, so it cannot stall for ever.
+    public static int MAX_LOCK_RESETS = 15;
     float lastFall;
+    float lockStart;
+    float pausedAt;
+    bool isGrounded;
+    int lockResets;
     bool isPaused;
     TetrominoManager manager;
 
@@ -39,16 +47,32 @@
         float column = Mathf.Round(this.manager.GetPositionFromGyro().x);
         Vector3 step = new Vector3(Mathf.Sign(column - this.transform.position.x), 0);
         // One column at a time, so the piece stops at a wall or a block on the way.
+        bool moved = false;
         while (this.transform.position.x != column && this.Move(step))
         {
-        }
-        if (Time.time - this.lastFall >= FALL_TIME)
+            moved = true;
+        }
+        if (moved)
+        {
+            this.RestartLock();
+        }
+        // Pushed or turned over the edge of the stack, a resting piece falls on as usual.
+        if (this.isGrounded && !this.IsResting())
+        {
+            this.isGrounded = false;
+        }
+        if (!this.isGrounded && Time.time - this.lastFall >= FALL_TIME)
         {
             this.lastFall = Time.time;
             if (!this.Move(Vector3.down))
             {
-                this.Land();
+                this.isGrounded = true;
+                this.lockStart = Time.time;
             }
+        }
+        if (this.isGrounded && Time.time - this.lockStart >= LOCK_DELAY)
+        {
+            this.Land();
         }
     }
 
@@ -75,13 +99,34 @@
         return true;
     }
 
+    // Whether the piece sits on the floor or a block, with no free row right below it.
+    bool IsResting()
+    {
+        this.transform.position += Vector3.down;
+        bool resting = !this.IsValidPosition();
+        this.transform.position -= Vector3.down;
+        return resting;
+    }
+
+    // A move or turn on the stack gives the player the full lock delay again, a limited number of times.
+    void RestartLock()
+    {
+        if (this.isGrounded && this.lockResets < MAX_LOCK_RESETS)
+        {
+            this.lockStart = Time.time;
+            this.lockResets++;
+        }
+    }
+
     void Turn(float angle)
     {
         this.transform.Rotate(0, 0, angle);
         if (!this.IsValidPosition())
         {
             this.transform.Rotate(0, 0, -angle);
-        }
+            return;
+        }
+        this.RestartLock();
     }
 
     void Land()
@@ -114,6 +159,7 @@
         {
             return;
         }
+        // A hard drop locks at once, without waiting out the lock delay.
         while (this.Move(Vector3.down))
         {
         }
@@ -122,11 +168,20 @@
 
     public void PauseTetromino()
     {
+        if (!this.isPaused)
+        {
+            this.pausedAt = Time.time;
+        }
         this.isPaused = true;
     }
 
     public void UnpauseTetromino()
     {
+        // Time spent paused does not count towards the lock delay.
+        if (this.isPaused)
+        {
+            this.lockStart += Time.time - this.pausedAt;
+        }
         this.isPaused = false;
     }
 
@@ -138,6 +193,10 @@
         {
             this.transform.position = old;
         }
+        else if (this.transform.position != old)
+        {
+            this.RestartLock();
+        }
     }
 
     public void SetTetrominoSprites(Sprite sprite)
